When a migrant password passes the first check but the lookup then fails or returns no character, the error alert's OK closes the whole password panel. The player has to reopen it and type everything again, often because of one wrong character. A failed lookup should leave the panel open with the typed password still in the field, ready to be corrected and sent again, provided enough homes are still free at that moment. While a lookup is running, the decision button should be out of reach, and it should come back once the lookup ends.

The panel has two ways of telling the player that a password is no good. If CheckMakeGuestPassword rejects it, DecisionButtonClick raises an alert whose OK calls alertCloseButtonClick, and the panel stays open. If the password passes and the lookup then fails, errorViewOne raises an alert with the same MigrantPasswordError text, but its OK calls CloseButtonClick, which closes the whole panel. The player reads the same message in both cases and gets two different outcomes, and the harsher one falls on the password that was closer to being right.

Changing the button target alone does not give a working retry. startViewOne only begins a lookup when migrantData is null, and errorViewOne never sets it back to null. Today that hardly matters, because the panel goes away with the alert. If the panel simply stayed open, the field would still hold the failed ViewOne object, and every later press of the decision button with a password that passes the check would play its sound and do nothing. So the failure path has to release migrantData as well, just as the success path already does after it opens the profile panel.

The next question is what the controls should look like after a failure. The existing reflesh recounts the free homes, which I want, since the count may have moved while the lookup was running. It also sets the field's value to null, which I do not want, because keeping the typed text is the point. I therefore split it: reflesh still clears the field and then calls refleshInput, which does the recount and the showing and hiding without touching the text. Initialize and registrationSuccess can go on calling reflesh and still get an empty field.

I considered giving reflesh a boolean parameter for keeping the password. It would work, but each call would then carry a bare true or false, and the two existing calls would need to change for no gain. Two methods with one job each read better here. Saving the password in a separate member and writing it back after the failure is also possible, but it would overwrite anything the player typed while waiting. Leaving the field alone is simpler and loses nothing.

A panel that survives failures can go through several lookups in one sitting, so the waiting state deserves to be visible. At present the button stays on screen during a lookup, and a second press is silently swallowed by the null check. I hide the button whenever migrantData is non-null, using the same SetActive call on its game object that the panel already relies on. Disabling it in a greyed state would be an alternative, but hiding is how this panel already withdraws a control, so I stay with that.

The rule for the button now depends on two things, isCanPasswordInput and migrantData, and it has to be applied at several moments: on a refresh, when a lookup starts, and when it ends. I put it in refleshDecisionButton so the condition is written once. startViewOne calls it right after assigning migrantData, and successViewOne calls it right after clearing it. The second call matters: if the player backs out of the profile panel without registering, nothing would otherwise bring the button back.

I deliberately do not call the full refleshInput when a lookup starts. That would recount homes in the middle of an action and could replace the field with the warning while the player waits for an answer. The recount belongs at the end of a failed attempt, when the player is about to be offered another go. The null check in startViewOne stays in place, because DecisionButtonClick is public and code can call it whether or not the button is showing; one of the program's tests does call it directly.

Take a password that passes the check but for which the lookup returns an empty list. Under the present lines successViewOne falls through to errorViewOne, the alert appears, and OK runs CloseButtonClick, so the panel and the typed text are gone. Under the new lines the same fall-through sets migrantData to null, refleshInput shows the button again if homes allow, and OK runs alertCloseButtonClick. The text is still in the field, and the next press starts a fresh ViewOne, even if the password is unchanged, which helps when the cause was a passing connection problem.

Now suppose the number of free homes has fallen to one by the time the lookup fails. isCanPasswordInput becomes false, as the comment beside the count describes, so the field and the button are hidden and the warning takes over. The error alert still appears on top of that. The player cannot retry, which is correct, because a successful lookup would have nowhere to lead. Without the recount the panel would go on offering an input that it refuses when freshly opened.

With both failures now behaving alike, the two alerts are the same call down to the button. I move it into addPasswordErrorAlert and use it from both places, so they cannot drift apart again. The text, the alert type and the OK button's look are unchanged; only the method that the lookup alert triggers is different. The header comment should also mention that a failed lookup leaves the panel open, since that is now part of what the panel promises.

One ordering assumption is worth checking. If ViewOne ever invoked its error callback before returning, errorViewOne would clear migrantData and the assignment in startViewOne would then fill it again, leaving the button hidden. That is probably not a case that occurs, because successViewOne already reads migrantData inside its own callback and would treat a null there as a failure. The present design therefore depends on callbacks arriving later, and I keep relying on the same thing.

A test should open the panel with enough free homes, enter a well-formed password that matches nobody, and press the decision button. It should pin down that the button is inactive during the lookup, and that after the failure the panel still exists, the field holds the same text and the button is active. A second press with a valid password should then reach the profile panel, which proves migrantData was released. Two more cases are useful: a home filling up during the lookup, and leaving the profile panel without registering, after which the button must be available.

@@ -2,7 +2,8 @@
  * Lets the player enter a migrant password, but only when at least two free homes exist. A
  * password that passes the check starts a MigrantData.ViewOne lookup. The first returned character
  * opens the profile panel in Registration mode, and after a registration this panel refreshes
- * itself.
+ * itself. A lookup that fails leaves this panel open with the typed password still in the field,
+ * so the player can correct it and send it again.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,18 @@
 
     private void reflesh()
     {
+        // The field is cleared on every full refresh, including after a successful registration.
+        if (this.PasswordInputField != null)
+        {
+            this.PasswordInputField.value = null;
+        }
+        this.refleshInput();
+    }
+
+    // Recounts the free homes and shows or hides the controls, but leaves the typed password
+    // alone.
+    private void refleshInput()
+    {
         int countFreeHome = WorldData.Companys.Traveler.CountFreeHome;
         // For example, one free home gives false, so the warning text is shown and the input field
         // and decision button are hidden.
@@ -41,13 +54,18 @@
         }
         if (this.PasswordInputField != null)
         {
-            // The field is cleared on every refresh, including after a successful registration.
-            this.PasswordInputField.value = null;
             this.PasswordInputField.gameObject.SetActive(this.isCanPasswordInput);
         }
+        this.refleshDecisionButton();
+    }
+
+    private void refleshDecisionButton()
+    {
         if (this.DecisionButton != null)
         {
-            this.DecisionButton.gameObject.SetActive(this.isCanPasswordInput);
+            // Hidden while a lookup is in flight, because a press would be ignored then.
+            bool isLookingUp = this.migrantData != null;
+            this.DecisionButton.gameObject.SetActive(this.isCanPasswordInput && !isLookingUp);
         }
     }
 
@@ -62,11 +80,7 @@
             this.startViewOne(pass);
             return;
         }
-        string text = SystemTextExt.GetText(SystemText.MigrantPasswordError);
-        base.Root.AddAlertPanel(AbstractRoot.AlertType.Normal, text, new AlertPanel.ButtonParam[1]
-        {
-            new AlertPanel.ButtonParam(SystemTextExt.GetText(SystemText.OK), base.gameObject, "alertCloseButtonClick", isClose: true, AtlasImage.button_foot_green)
-        });
+        this.addPasswordErrorAlert();
     }
 
     private void startViewOne(string pass)
@@ -76,6 +90,7 @@
         if (this.migrantData == null)
         {
             this.migrantData = MigrantData.ViewOne(pass, successViewOne, errorViewOne);
+            this.refleshDecisionButton();
         }
     }
 
@@ -93,6 +108,9 @@
                     // Cleared so another password can be looked up after the profile panel
                     // returns.
                     this.migrantData = null;
+                    // The profile panel can be left without registering, so the button has to be
+                    // back by then.
+                    this.refleshDecisionButton();
                     return;
                 }
             }
@@ -103,12 +121,22 @@
 
     private void errorViewOne()
     {
+        // Cleared so the corrected password can be looked up.
+        this.migrantData = null;
+        // The free homes may have changed during the lookup, so they are counted again before the
+        // player gets another try.
+        this.refleshInput();
+        this.addPasswordErrorAlert();
+    }
+
+    // Used for a rejected password and for a failed lookup. OK closes the alert, and this panel
+    // stays open with the typed password.
+    private void addPasswordErrorAlert()
+    {
         string text = SystemTextExt.GetText(SystemText.MigrantPasswordError);
-        // Unlike the rejected-password alert, this alert's OK closes the whole panel through
-        // CloseButtonClick.
         base.Root.AddAlertPanel(AbstractRoot.AlertType.Normal, text, new AlertPanel.ButtonParam[1]
         {
-            new AlertPanel.ButtonParam(SystemTextExt.GetText(SystemText.OK), base.gameObject, "CloseButtonClick", isClose: true, AtlasImage.button_foot_green)
+            new AlertPanel.ButtonParam(SystemTextExt.GetText(SystemText.OK), base.gameObject, "alertCloseButtonClick", isClose: true, AtlasImage.button_foot_green)
         });
     }
 
